The mutation that fills in a missing LabelPresenter on the RangeLabeledDivisions of a polar angular axis can only write one fixed format, which shows at most two decimal places. A registration that needs different precision or another presenter cannot reuse it. Let whoever registers the mutation choose the value it writes. Existing registrations must keep writing today's value, and an existing LabelPresenter must still never be overwritten.

The value this mutation writes is a string literal inside the loop in MutateForward: every RangeLabeledDivisions element that is a direct child of a PolarAngularAxis and has no LabelPresenter attribute receives "[string]General:0.##". The constructor accepts only a version and a date, so nothing about the written value can be chosen from outside. The search for divisions and the check for an existing attribute do not depend on that particular format, yet a second registration with a different format would have to duplicate all of it.

I want the value to be fixed at construction, next to Version and DateAdded, because it describes what one registered mutation does. The schema creates this class with a version and a date, so that two-argument constructor has to stay. I keep it as a real constructor that delegates to a new three-argument one, rather than adding an optional parameter to the existing signature, because an optional parameter would break assemblies already compiled against the two-argument form. A settable property would also work, but it would allow the value to change after registration, whereas the version and date are only passed in once.

The new argument is the complete attribute text, including the "[string]" prefix. Accepting only the part after "General:" would look tidier, but it would tie callers to one kind of presenter and hide what ends up in the saved document. The current literal becomes a constant that the two-argument constructor passes on, so the default is defined in one place. The comment in the loop that promises the general format also has to change, since that is now only the default.

A null value needs care. SetAttributeValue treats null as a request to remove the attribute, so on a division without a LabelPresenter it would do nothing, and the next line would still set modifiedTree to true. An empty string would write an empty presenter, which is unlikely to be useful, and later runs would leave it alone because the attribute then exists. I therefore reject both in the new constructor with an ArgumentException, so that the mistake appears at registration and not while a document is being upgraded. I do not validate the text any further, because the presenter syntax is interpreted elsewhere.

Take a division with no LabelPresenter. Under the present lines it always gets "[string]General:0.##". Under the new lines the two-argument constructor gives the same result, while passing "[string]General:0.####" writes that text instead. A division that already has "[string]General:0.0" keeps it in every case, since the attribute check is unchanged. Tests should pin down the default value from the two-argument constructor, a custom value reaching a division without the attribute, an existing value surviving a custom one, and the exception for null and empty text.

@@ -10,7 +10,14 @@
     /// </summary>
     public class PolarAngularAxisLabelPresenterMutation : IXmlMutation
     {
+        /// <summary>
+        /// General format, which shows at most two decimal places.
+        /// </summary>
+        private const string DefaultLabelPresenter = "[string]General:0.##";
+
         private static readonly XName _labelPresenterXName = XName.Get("LabelPresenter");
+
+        private readonly string _labelPresenter;
 
         /// <summary>
         /// Instantiates a multation object.
@@ -18,9 +25,27 @@
         /// <param name="version">Version of the mutation.</param>
         /// <param name="dateAdded">Date the mutation was added.</param>
         public PolarAngularAxisLabelPresenterMutation(Version version, DateTime dateAdded)
+            : this(version, dateAdded, DefaultLabelPresenter)
         {
+        }
+
+        /// <summary>
+        /// Instantiates a mutation object which writes the given LabelPresenter value.
+        /// </summary>
+        /// <param name="version">Version of the mutation.</param>
+        /// <param name="dateAdded">Date the mutation was added.</param>
+        /// <param name="labelPresenter">Complete attribute text to write, including the type prefix.</param>
+        public PolarAngularAxisLabelPresenterMutation(Version version, DateTime dateAdded, string labelPresenter)
+        {
+            // Setting a null attribute value writes nothing, but would still be reported as a modification.
+            if (string.IsNullOrEmpty(labelPresenter))
+            {
+                throw new ArgumentException("A LabelPresenter value is required.", nameof(labelPresenter));
+            }
+
             Version = version;
             DateAdded = dateAdded;
+            _labelPresenter = labelPresenter;
             // The namespace declarations for this mutation are not printed.
             Attributes = MutationAttributes.DoNotPrintNamespaceDeclarations;
         }
@@ -60,10 +85,10 @@
                     .Elements(XName.Get("RangeLabeledDivisions", "http://www.ni.com/Controls.LabVIEW.Design")))
                 {
                     // An existing LabelPresenter is never overwritten. Only divisions saved
-                    // without one get the general format, which shows at most two decimal places.
+                    // without one get the value this mutation was created with.
                     if (divisionsElement.Attribute(_labelPresenterXName) == null)
                     {
-                        divisionsElement.SetAttributeValue(_labelPresenterXName, "[string]General:0.##");
+                        divisionsElement.SetAttributeValue(_labelPresenterXName, _labelPresenter);
                         modifiedTree = true;
                     }
                 }
